The end-table spot in the office scene forgets that it is full. After the right candle is placed, clicking with the remaining candle places it there again and uses it up, so the player loses the candle meant for the other spot. Once filled, the spot should turn away any further candle with a short line saying one is already there, and hand it back. It should also show its candle as soon as the scene opens, without the fade, and stop offering the magnifier on hover. Placing the first candle, refusing other items and the empty-hand hint must stay as they are.

The click handler decides what to do almost entirely from the selected item. If it is Candles or Candle, the handler sets IsHenrysOfficeRightCandlePlaced, starts the fade, plays HenrysOffice_PlaceCandles and adjusts the inventory. The flag is only read in the last branch, where it suppresses the hint for an empty hand. So the two branches that change something never ask whether the spot is already taken, while the one that only talks does.

The plural item makes this matter. Placing from Candles converts the item to Candle and returns the selection, precisely so the player can still place the other candle. If that Candle is then picked up and used on the same spot, the second branch matches and RemoveItemFromInventory takes it away. The flag was already true, so nothing is gained, and the last candle is gone. Presumably another spot in the office is waiting for it, so the player could end up stuck.

This can happen in two ways. The panel only closes after the one-second fade, so there is time to select the remaining Candle and click again, which also starts a second tween with its own CandlePlaced callback. The other way is opening the scene again later with the candle in hand. The existing check before the hint suggests clicks on a filled spot are expected, so I treat both as real cases.

Concretely, take the flag false and Candles selected. Today the flag becomes true, the sound plays, Candles becomes Candle and the selection goes back; the new code does the same. Now take the flag true and Candle selected. Today the sound plays again and Candle is removed. With the new code the player hears "There's already a candle here.", the selection is returned, and Candle stays in the inventory, with no tween and no sound.

I considered a private field marking the fade as running and ignoring clicks until it ends. That would cover the double click but not a later visit, because a field on this component starts afresh with it. The flag on State is set at the moment of placement, before the tween begins, so it covers both cases with one condition. Swallowing clicks silently would also leave the player holding a candle with no explanation, whereas the refusal for other items already speaks and returns the selection. The new refusal follows that pattern.

The check goes first in the handler, ahead of both candle branches, and applies only when a candle is held. Anything else still falls through to "I don't think I can use that on this.", filled or not, and an empty hand still gets the hint only while the spot is free. Candles on a filled spot should be rare, since placement turns it into Candle, but refusing both costs nothing and avoids a conversion that would drop a candle. With the guard in place, the steps the two branches share move into PlaceCandle, and each branch keeps only its own inventory handling.

Telling the player a candle is already there only makes sense if it can be seen. Start just caches the sprite, and the sprite only becomes visible when the click fades it to Color.white, so on a later visit it probably sits at its transparent starting colour. I set the colour to white directly in Start when the flag is true. No tween runs there, so the completion callback that closes the panel does not fire on opening. If something else already shows the candle, assigning the same colour is harmless. This does make Start depend on GameManager.Instance, which the mouse handlers already use; it still has to be checked that it is ready that early.

Hover has the same blind spot: OnMouseEnter shows the magnifier whenever the pointer is not over the GUI, even on a full spot where an empty-handed click does nothing. It now needs the spot to be free as well. Placement resets the cursor to Default, and re-entering during the fade no longer brings the magnifier back. The IsInputOverGUI condition stays first. All these places read one small private property, so they cannot disagree about what filled means.

A test should pin the sequence: place from Candles, select Candle, click again, and assert that Candle is still in the inventory and the refusal line was queued once. It should also check that Candle on a free spot is still removed, that another item gets the old refusal on a free and a filled spot, that an empty hand is silent once filled, and that starting with the flag true leaves the sprite white without closing the panel.

@@ -3,7 +3,8 @@
  * holding Candles or Candle marks the right candle as placed, fades the Candle sprite in, plays a
  * sound and updates the inventory. When the fade finishes, CandlePlaced closes the embed panel, so
  * the panel closes only after the one-second fade. Other items are refused, and an empty hand
- * gives a hint only while no candle is placed.
+ * gives a hint only while no candle is placed. Once filled, the spot shows its candle from the
+ * start, no longer offers the magnifier and hands back any further candle.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,10 +22,19 @@
 	// Use this for initialization
 	void Start () {
 		sprite = Candle.GetComponent<tk2dSprite>();
+		// A candle placed on an earlier visit is shown at once, without the fade.
+		if (IsCandlePlaced) sprite.color = Color.white;
 	}
 	
 	// Update is called once per frame
 	void Update () {	
+	}
+
+	/// <summary>
+	/// True from the click that places the candle, so it already holds while the fade is running.
+	/// </summary>
+	private bool IsCandlePlaced {
+		get { return GameManager.Instance.State.IsHenrysOfficeRightCandlePlaced; }
 	}
 
 	private void Navigate() {
@@ -40,31 +50,47 @@
 	}
 
 	void OnMouseEnter() {
-		if (!GameManager.Instance.HUD.IsInputOverGUI) GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
+		// A filled spot has nothing left to offer, so it leaves the cursor alone.
+		if (!GameManager.Instance.HUD.IsInputOverGUI && !IsCandlePlaced) {
+			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
+		}
 	}
 	
 	void OnMouseExit() {
 		if (!GameManager.Instance.HUD.IsInputOverGUI) GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 	}
 	
+	/// <summary>
+	/// Marks the right candle as placed and starts its fade and sound. The caller settles what
+	/// happens to the held item.
+	/// </summary>
+	private void PlaceCandle() {
+		GameManager.Instance.State.IsHenrysOfficeRightCandlePlaced = true;
+		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+		// Fading to Color.white makes the candle sprite visible; CandlePlaced is chained to
+		// completion rather than called directly.
+		HOTween.To(sprite, 1f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
+		GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
+	}
+
 	void OnMouseUpAsButton() {
-		// Holding Candles (the plural item) leaves one candle behind: the item is converted to
-		// Candle and the selection is returned, so the player can still place the other candle.
-		if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candles) {
-			GameManager.Instance.State.IsHenrysOfficeRightCandlePlaced = true;
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			// Fading to Color.white makes the candle sprite visible; CandlePlaced is chained to
-			// completion rather than called directly.
-			HOTween.To(sprite, 1f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
-			GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
+		bool isHoldingCandle = GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candles
+			|| GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candle;
+
+		if (isHoldingCandle && IsCandlePlaced) {
+			// The spot takes one candle only; a second one must stay with the player.
+			GameManager.Instance.HUD.QueueDialog("There's already a candle here.");
+			GameManager.Instance.HUD.ReturnSelectedItem();
+		}
+		else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candles) {
+			PlaceCandle();
+			// Holding Candles (the plural item) leaves one candle behind: the item is converted to
+			// Candle and the selection is returned, so the player can still place the other candle.
 			GameManager.Instance.HUD.ConvertInventoryItem(HUDController.InventoryItem.Candles, HUDController.InventoryItem.Candle);
 			GameManager.Instance.HUD.ReturnSelectedItem();
 		}
 		else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candle) {
-			GameManager.Instance.State.IsHenrysOfficeRightCandlePlaced = true;
-			GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-			HOTween.To(sprite, 1f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
-			GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
+			PlaceCandle();
 			// The single Candle is the last one, so it is removed outright rather than converted.
 			GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.Candle);
 		}
@@ -72,7 +98,7 @@
 			GameManager.Instance.HUD.QueueDialog("I don't think I can use that on this.");
 			GameManager.Instance.HUD.ReturnSelectedItem();
 		}
-		else if (!GameManager.Instance.State.IsHenrysOfficeRightCandlePlaced) {
+		else if (!IsCandlePlaced) {
 			GameManager.Instance.HUD.QueueDialog("A perfect home for a candle.");
 		}
 	}
